Extra site buttons 4 and 5 find their images differently depending on where they are configured. If SiteN/ImageN sit in the shared ENV section of GameUrl.ini, the launcher also tries the "lin2_"-prefixed image name. If they sit in the Lineage II section, it does not. A Lineage II entry that points at a prefixed image therefore leaves its button hidden, although the same entry works under ENV.

Both sections should use the same image lookup. The four near-identical copies of this loading code in the form's load step should become one path, so the two sections cannot drift apart again.

The load handler configures two optional site buttons, cmdSite4 and cmdSite5, from GameUrl.ini. For each one it first reads SiteN from the form's own section, "리니지2". When that entry is non-empty it stores the address and reads ImageN from the same section. It then looks for the off image as the startup path plus "\image\" plus the name plus "_off.PNG". When that file exists it loads the bitmap, assigns it to the button, makes the button visible and loads the matching on image, falling back to the off image for hover.

When the form's own SiteN entry is empty, the code repeats all of this against the ENV section. The ENV copy has one more step. If the unprefixed off image is missing, it retries with "lin2_" put in front of the name before giving up.

So the same pair of keys behaves differently depending on which section holds it. The existing comment says so plainly: in the first case the image name is tried only without a prefix. Nothing explains why the form's own section should be stricter than the shared one. A per-form override would naturally look for the form's prefixed images first, so the gap reads as an oversight that came from copying blocks.

The copying is also the real cause. The Site 4 logic exists twice and the Site 5 logic exists twice more, and the Site 5 copies differ from the Site 4 copies only in the key names, the bitmap fields and the button. Every fix has to be made four times, and the missing prefix retry shows how easily one copy falls behind.

Here is a concrete case. Suppose the Lineage II section has Site4 set to some address and Image4 = "cafe". The image folder holds lin2_cafe_off.PNG and lin2_cafe_on.PNG but no cafe_off.PNG.
- Today, m_site4 gets the address, the unprefixed check fails, and cmdSite4 stays hidden. The address is never reachable.
- With the same two keys moved into ENV instead, the prefix retry finds lin2_cafe_off.PNG and the button appears.
- Under the new code, both placements end with the button visible: the off image comes from lin2_cafe_off.PNG and the hover image from lin2_cafe_on.PNG.

I plan one private static helper that takes the site key and the image key and returns the address. It hands back the two bitmaps through out parameters. It does the following:
- It reads the site key from "리니지2" and switches to "ENV" only when that value is empty, exactly as today.
- If ENV is also empty, it returns an empty string and leaves both bitmaps null.
- Otherwise it reads the image key from the same section the address came from. That matches today's pairing, where an own-section Site4 never borrows Image4 from ENV.
- It then walks the prefixes "" and "lin2_" in that order and stops at the first off image that exists. It takes the on image from the same base name, or reuses the off image when the on file is missing.

Load itself keeps ownership of the static state. It assigns the address to m_site4 or m_site5 only when the returned string is non-empty, which mirrors how Site1 to Site3 are handled just above. When the off bitmap is non-null, it copies both bitmaps into clsMain's fields, sets the button image and shows the button.

I keep those assignments in Load, not inside the helper, for two reasons. First, the clsMain bitmap members could be properties rather than fields, so passing them by ref is probably not safe. Second, the fields stay untouched when nothing is found, just as today. Whatever type those members have, they already accept a Bitmap from the current code, so assigning one from a local is no different.

I considered a smaller fix: adding the prefix retry to the two own-section branches and leaving the four copies in place. That would fix the asymmetry but add two more nested blocks to code that is already hard to compare by eye. I also considered passing the button and the target fields into a helper that writes everything. That again runs into the by-ref concern, and it hides which static members Load changes.

I also thought about moving the client-path lookup for ExePath and TestPath into a helper, since it is duplicated too. Those two blocks already behave identically apart from their keys, so there is no bug to fix there, and I leave them alone.

The hover handlers and comments elsewhere stay accurate. Load still assigns both the on and off bitmaps in the same branch that makes the button visible, so the MouseEnter and MouseLeave handlers still never run against an unset image. The field comment on sites 4 and 5 also holds: a button shows only when both an address and an off image were found. The comment above the old own-section block, which says only the unprefixed name is tried, goes away along with that block. The new comment says both names are tried in either section.

Several edge cases must keep today's results:
- A section that names a site but has an empty image key still leaves the button hidden while keeping the address. That path does not reach the prefix loop at all.
- An own-section site with an own-section image that matches neither name still leaves the button hidden, and does not fall through to ENV's image.
- When ENV supplies the site and the unprefixed file exists, the prefixed file is never looked at, so the existing ordering holds.
- Site1 to Site3, the client paths and the banner navigation are untouched, and the banner is still requested last.

The only intended observable difference is the one the task asks for. An own-section ImageN that exists only under the "lin2_" prefix now shows its button. The one other difference is in failure order when an image file cannot be decoded. The helper builds both bitmaps before Load shows the button or stores the address. A failing on image therefore leaves the button hidden, where today the button has already been made visible by the time that exception is raised.

A test should pin down four things:
- With Site4 and Image4 in "리니지2" and only the prefixed images on disk, cmdSite4 ends up visible.
- The same keys placed in ENV still give a visible button.
- An own-section Site4 with a missing image leaves the button hidden even if ENV names a valid image.
- Site 5 follows the same rules with its own keys.

The existing tests click cmdRun and cmdFolder on a freshly opened form, which depends on the path resolution and, for cmdFolder, the m_NoFolderView flag. That part is untouched, so those tests keep getting exactly what they get now.

@@ -111,171 +111,103 @@
                 m_site3 = sPath;
             }
 
-            // Site 4 is read from the form's own section first, and the ENV section is tried only
-            // when that entry is empty. In the first case, the image name is tried only without a
-            // prefix.
-            sPath = clsIni.getIni(Application.StartupPath + "\\GameUrl.ini", "리니지2", "Site4");
+            // Sites 4 and 5 are read from the form's own section first, and the ENV section is
+            // tried only when that section has no SiteN entry. In either section the image name
+            // is tried without a prefix first and then with a "lin2_" prefix.
+            Bitmap imgOff;
+            Bitmap imgOn;
+            sPath = ReadExtraSite("Site4", "Image4", out imgOff, out imgOn);
             if (sPath.Length > 0)
             {
                 m_site4 = sPath;
-                sPath = clsIni.getIni(Application.StartupPath + "\\GameUrl.ini", "리니지2", "Image4");
-                if (sPath.Length > 0)
-                {
-                    // Image4 names a base file, not a full path. For example, Image4 = "cafe"
-                    // looks for "cafe_off.PNG" and "cafe_on.PNG" in the image folder under the
-                    // startup path.
-                    String imgname = Application.StartupPath + "\\image\\" + sPath;
-                    // The button is shown only if the off image exists; a site address with no off
-                    // image leaves the button hidden and unclickable.
-                    if (clsMain.isFile(imgname + "_off.PNG"))
-                    {
-                        clsMain.m_img4_off = new Bitmap(imgname + "_off.PNG", true);
-                        cmdSite4.Image = clsMain.m_img4_off;
-                        cmdSite4.Visible = true;
-
-                        if (clsMain.isFile(imgname + "_on.PNG"))
-                        {
-                            clsMain.m_img4_on = new Bitmap(imgname + "_on.PNG", true);
-                        }
-                        else
-                        {
-                            // With no on image, the off image is reused for both hover states, so
-                            // the hover handlers always have a bitmap to assign.
-                            clsMain.m_img4_on = clsMain.m_img4_off;
-                        }
-                    }
-                }
-            }
-            else
-            {
-                // Fallback to the shared ENV section when the form's own section has no Site4
-                // entry.
-                sPath = clsIni.getIni(Application.StartupPath + "\\GameUrl.ini", "ENV", "Site4");
-                if (sPath.Length > 0)
-                {
-                    m_site4 = sPath;
-                    sPath = clsIni.getIni(Application.StartupPath + "\\GameUrl.ini", "ENV", "Image4");
-                    if (sPath.Length > 0)
-                    {
-                        String imgname = Application.StartupPath + "\\image\\" + sPath;
-                        if (clsMain.isFile(imgname + "_off.PNG"))
-                        {
-                            clsMain.m_img4_off = new Bitmap(imgname + "_off.PNG", true);
-                            cmdSite4.Image = clsMain.m_img4_off;
-                            cmdSite4.Visible = true;
-
-                            if (clsMain.isFile(imgname + "_on.PNG"))
-                            {
-                                clsMain.m_img4_on = new Bitmap(imgname + "_on.PNG", true);
-                            }
-                            else
-                            {
-                                clsMain.m_img4_on = clsMain.m_img4_off;
-                            }
-                        }
-                        else
-                        {
-                            // Second try with a "lin2_" prefix. For example, Image4 = "cafe"
-                            // becomes "lin2_cafe_off.PNG" when "cafe_off.PNG" is missing.
-                            imgname = Application.StartupPath + "\\image\\lin2_" + sPath;
-                            if (clsMain.isFile(imgname + "_off.PNG"))
-                            {
-                                clsMain.m_img4_off = new Bitmap(imgname + "_off.PNG", true);
-                                cmdSite4.Image = clsMain.m_img4_off;
-                                cmdSite4.Visible = true;
-
-                                if (clsMain.isFile(imgname + "_on.PNG"))
-                                {
-                                    clsMain.m_img4_on = new Bitmap(imgname + "_on.PNG", true);
-                                }
-                                else
-                                {
-                                    clsMain.m_img4_on = clsMain.m_img4_off;
-                                }
-                            }
-                        }
-                    }
-                }
+            }
+            // The button is shown only if the off image exists; a site address with no off image
+            // leaves the button hidden and unclickable.
+            if (imgOff != null)
+            {
+                clsMain.m_img4_off = imgOff;
+                clsMain.m_img4_on = imgOn;
+                cmdSite4.Image = clsMain.m_img4_off;
+                cmdSite4.Visible = true;
             }
 
             // Same lookup as for Site 4, filling the Site 5 button and the m_img5 bitmaps.
-            sPath = clsIni.getIni(Application.StartupPath + "\\GameUrl.ini", "리니지2", "Site5");
+            sPath = ReadExtraSite("Site5", "Image5", out imgOff, out imgOn);
             if (sPath.Length > 0)
             {
                 m_site5 = sPath;
-                sPath = clsIni.getIni(Application.StartupPath + "\\GameUrl.ini", "리니지2", "Image5");
-                if (sPath.Length > 0)
-                {
-                    String imgname = Application.StartupPath + "\\image\\" + sPath;
-                    if (clsMain.isFile(imgname + "_off.PNG"))
-                    {
-                        clsMain.m_img5_off = new Bitmap(imgname + "_off.PNG", true);
-                        cmdSite5.Image = clsMain.m_img5_off;
-                        cmdSite5.Visible = true;
-
-                        if (clsMain.isFile(imgname + "_on.PNG"))
-                        {
-                            clsMain.m_img5_on = new Bitmap(imgname + "_on.PNG", true);
-                        }
-                        else
-                        {
-                            clsMain.m_img5_on = clsMain.m_img5_off;
-                        }
-                    }
-                }
-            }
-            else
-            {
-                // The ENV fallback for Site 5 also tries the unprefixed name first and then the
-                // "lin2_" prefixed name.
-                sPath = clsIni.getIni(Application.StartupPath + "\\GameUrl.ini", "ENV", "Site5");
-                if (sPath.Length > 0)
-                {
-                    m_site5 = sPath;
-                    sPath = clsIni.getIni(Application.StartupPath + "\\GameUrl.ini", "ENV", "Image5");
-                    if (sPath.Length > 0)
-                    {
-                        String imgname = Application.StartupPath + "\\image\\" + sPath;
-                        if (clsMain.isFile(imgname + "_off.PNG"))
-                        {
-                            clsMain.m_img5_off = new Bitmap(imgname + "_off.PNG", true);
-                            cmdSite5.Image = clsMain.m_img5_off;
-                            cmdSite5.Visible = true;
-
-                            if (clsMain.isFile(imgname + "_on.PNG"))
-                            {
-                                clsMain.m_img5_on = new Bitmap(imgname + "_on.PNG", true);
-                            }
-                            else
-                            {
-                                clsMain.m_img5_on = clsMain.m_img5_off;
-                            }
-                        }
-                        else
-                        {
-                            imgname = Application.StartupPath + "\\image\\lin2_" + sPath;
-                            if (clsMain.isFile(imgname + "_off.PNG"))
-                            {
-                                clsMain.m_img5_off = new Bitmap(imgname + "_off.PNG", true);
-                                cmdSite5.Image = clsMain.m_img5_off;
-                                cmdSite5.Visible = true;
-
-                                if (clsMain.isFile(imgname + "_on.PNG"))
-                                {
-                                    clsMain.m_img5_on = new Bitmap(imgname + "_on.PNG", true);
-                                }
-                                else
-                                {
-                                    clsMain.m_img5_on = clsMain.m_img5_off;
-                                }
-                            }
-                        }
-                    }
-                }
+            }
+            if (imgOff != null)
+            {
+                clsMain.m_img5_off = imgOff;
+                clsMain.m_img5_on = imgOn;
+                cmdSite5.Image = clsMain.m_img5_off;
+                cmdSite5.Visible = true;
             }
 
             // The banner page is requested last, after all configuration has been read.
             webAd.Navigate("http://banner-host.example/pcwc/lineage2_banner.html");
+        }
+
+        /// <summary>
+        /// Reads the address and button images of one extra site from GameUrl.ini. The form's own
+        /// section is tried first, and the ENV section only when that section has no siteKey
+        /// entry; the image key is always read from the same section as the address. Returns the
+        /// address, or an empty string when neither section names one. imgOff stays null when no
+        /// off image is found; otherwise imgOn holds the on image, or the off image again when
+        /// there is no on image.
+        /// </summary>
+        private static String ReadExtraSite(String siteKey, String imageKey, out Bitmap imgOff, out Bitmap imgOn)
+        {
+            String iniFile = Application.StartupPath + "\\GameUrl.ini";
+            imgOff = null;
+            imgOn = null;
+
+            String section = "리니지2";
+            String site = clsIni.getIni(iniFile, section, siteKey);
+            if (site.Length == 0)
+            {
+                section = "ENV";
+                site = clsIni.getIni(iniFile, section, siteKey);
+                if (site.Length == 0)
+                {
+                    return "";
+                }
+            }
+
+            String image = clsIni.getIni(iniFile, section, imageKey);
+            if (image.Length == 0)
+            {
+                return site;
+            }
+
+            // The image key names a base file, not a full path. For example, "cafe" looks for
+            // "cafe_off.PNG" in the image folder under the startup path, and then for
+            // "lin2_cafe_off.PNG"; the on image is taken from whichever base name matched.
+            String[] prefixes = { "", "lin2_" };
+            foreach (String prefix in prefixes)
+            {
+                String imgname = Application.StartupPath + "\\image\\" + prefix + image;
+                if (!clsMain.isFile(imgname + "_off.PNG"))
+                {
+                    continue;
+                }
+
+                imgOff = new Bitmap(imgname + "_off.PNG", true);
+                if (clsMain.isFile(imgname + "_on.PNG"))
+                {
+                    imgOn = new Bitmap(imgname + "_on.PNG", true);
+                }
+                else
+                {
+                    // With no on image, the off image is reused for both hover states, so the
+                    // hover handlers always have a bitmap to assign.
+                    imgOn = imgOff;
+                }
+                break;
+            }
+
+            return site;
         }
 
         #region "게임 실행"
